The slot-editing helpers can only append a slot to the end of a recipe's slot list or remove one by index. There is no way to add a slot at a chosen position or to move a slot that is already in the list. To change the order today, a tool has to remove slots and add them again, and each slot it adds back gets a fresh white overlay. We want to choose where a newly added slot lands and to move an existing slot to another position. Existing calls that just append must keep behaving exactly as they do now.

Today AddSlot copies the recipe's slotDataList into a new List<SlotData>. It then appends a slot instantiated from the context's slot library and gives that last element a single overlay tinted with new Color(1f,1f,1f,1f). Finally it writes the list back through data.SetSlots. The only position it can produce is the end. RemoveSlot can take a slot out at any index, but nothing puts one back at a given index. Nothing moves a slot either.

That leaves reordering in an awkward place. To move one slot, a caller has to remove everything after the target position and then add those slots back one by one. AddSlot rebuilds each slot from the library by name with a new white overlay, so any overlays or tints the user had set would be lost. The wizard is probably where a user arranges slots by hand, so losing that work on a reorder is a real gap. It is not just a convenience.

I see two ways to close it. I could write a separate insert function next to AddSlot, but that would repeat the instantiate-and-overlay logic AddSlot already does. Instead I give AddSlot an optional trailing int index = -1. A negative value appends, so the existing four-argument call that passes slotname and overlayname keeps compiling and keeps appending. For moving, rebuilding slots is wrong by design, so I add a separate MoveSlot(data, from, to). It takes the existing SlotData object out and reinserts that same object, so the slot keeps its overlays.

Inside AddSlot, I now build the new slot and give it its overlay before it enters the list, because the index of the last element is no longer necessarily where it ends up. Then I clamp the index. Anything below zero, or above newslots.Count, becomes newslots.Count, and List.Insert at Count is the same as an append. Clamping a too-large index to the end is friendlier than throwing here, because "add" has an obvious meaning at the end. A caller building a UI from a stale count should not crash.

For example, take slots Head, Torso and Legs and add "Hands". Under the present lines the result is always Head, Torso, Legs, Hands. With the new lines and no index the result is the same. With index 1 it is Head, Hands, Torso, Legs. With index 7 it falls back to Head, Torso, Legs, Hands.

MoveSlot follows the same convention as the rest of this code: it builds a fresh list and hands the array to SetSlots rather than editing slotDataList in place, so the header's remark about SetSlots stays true. Its semantics are "the slot ends up at index to". It removes the slot at from first and then inserts at to. So A, B, C, D with from 0 and to 2 becomes B, C, A, D, and from 3 to 0 gives D, A, B, C. After the removal the list holds one element fewer, so List.Insert accepts every to from zero up to the original last index. Any valid position is therefore reachable. An out-of-range from or to throws from the list, as the indexer in SwapOverlay would. When from equals to it returns early and leaves the recipe untouched, matching how SwapOverlay documents equal indices. As with every other edit here, the caller still has to mark the data dirty.

AddSlot's summary currently says the slot is appended. That becomes only the default, so that comment needs mending. MoveSlot needs its own summary with a worked example, like RemoveSlot has.

Tests should pin down the following. Calling AddSlot without an index still puts the new slot last with one white overlay. Index 0 puts the new slot first. An index past the end appends. MoveSlot forwards and backwards produce the orders above. The moved slot is the same object with the same overlay list. Equal indices leave slotDataList as it was. The existing test that removes slot 0 should keep passing unchanged.

@@ -4,7 +4,8 @@
  * InitializeUMAContext then wires those libraries into a new context and rebuilds their
  * dictionaries. AddSlot and FindFirstMatchingOverlay later look names up through that context.
  * Slot edits replace the recipe's slot array through SetSlots rather than changing it in place,
- * and the caller must mark the data dirty for UMA to rebuild.
+ * and the caller must mark the data dirty for UMA to rebuild. AddSlot can place the new slot
+ * at a chosen position, and MoveSlot reorders existing slots without rebuilding them.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -44,18 +45,25 @@
 		
 		/// <summary>
 		/// The existing slots are copied into a new list, and one slot from the slot library is
-		/// appended. That slot is given a single overlay tinted opaque white, and the whole list is
-		/// written back with SetSlots.
-		/// </summary>
-		public static void AddSlot(UMAData data,string slotname,string overlayname,UMAContext umaContext)
+		/// inserted at index, so the slots from that position onward move one place back. A
+		/// negative index (the default) or any index past the end appends the slot. The new slot
+		/// is given a single overlay tinted opaque white, and the whole list is written back with
+		/// SetSlots. For example, slots Head, Torso and Legs with index 1 become Head, the new
+		/// slot, Torso and Legs.
+		/// </summary>
+		public static void AddSlot(UMAData data,string slotname,string overlayname,UMAContext umaContext,int index = -1)
 		{
 			SlotData[] previousslots = data.umaRecipe.slotDataList;
 			List<SlotData> newslots = new List<SlotData> ();
 			for (int i = 0; i < previousslots.Length; i++) {
 				newslots.Add (previousslots [i]);
 			}
-			newslots.Add(umaContext.slotLibrary.InstantiateSlot(slotname));
-			newslots[newslots.Count-1].AddOverlay(umaContext.overlayLibrary.InstantiateOverlay(overlayname,new Color(1f,1f,1f,1f)));
+			SlotData newslot = umaContext.slotLibrary.InstantiateSlot(slotname);
+			newslot.AddOverlay(umaContext.overlayLibrary.InstantiateOverlay(overlayname,new Color(1f,1f,1f,1f)));
+			if (index < 0 || index > newslots.Count) {
+				index = newslots.Count;
+			}
+			newslots.Insert (index, newslot);
 			data.SetSlots (newslots.ToArray ());
 		}
 		
@@ -77,6 +85,24 @@
 				}
 				data.SetSlots (newslots);
 			}
+		}
+
+		/// <summary>
+		/// Moves the slot at index from so that it ends up at index to, shifting the slots between
+		/// them by one place. The slot object itself is kept, so its overlays stay as they are.
+		/// Both indices must be within the slot list. For example, slots A, B, C and D with from 0
+		/// and to 2 become B, C, A and D. If the indices are equal the slot list is left as it was.
+		/// </summary>
+		public static void MoveSlot(UMAData data,int from,int to)
+		{
+			if (from == to) {
+				return;
+			}
+			List<SlotData> newslots = new List<SlotData> (data.umaRecipe.slotDataList);
+			SlotData moved = newslots [from];
+			newslots.RemoveAt (from);
+			newslots.Insert (to, moved);
+			data.SetSlots (newslots.ToArray ());
 		}
 
 		/// <summary>
